The print log undercounts printouts. When someone prints several copies of a care document from the preview, the log records only the page count of a single copy. That understates how many sheets with patient data actually came out of the printer. The logged page count should be the document's pages times the number of copies chosen in the print dialog.

After a print, `Drucken_Click` writes a `DruckEintrag` to `_daten.Druckprotokoll`. For the page count it takes `_seiten.DocumentPaginator.PageCount`, the number of fixed pages in the in-memory XPS document. `dialog.PrintDocument` prints with the dialog's `PrintTicket`. That ticket holds whatever the user chose in the dialog, including the number of copies, and the printer then makes that many copies. The log ignores this. The comment calls the entry the data-protection record ("Wer, wann, was, wie lang"), so the number should say how much paper with the patient's data was produced, not the length of one copy.

Some examples. A three-page patient record printed as two copies is logged today with `Seiten = 3`, although six sheets came out. With the change it is logged as 6. A single copy stays at 3. The copy count in `PrintTicket.CopyCount` is nullable, because a driver can leave it unset. In that case the print is one copy, so null has to count as 1. Zero or a negative value means nothing sensible either, and I treat it as one copy too, so no entry ever records fewer pages than one pass of the document.

I put the calculation in a small public static method next to `Seite` and `Rand`. Those are the static helpers the self-tests already call, so the self-test can check the rule without opening a print dialog. A test should pin down that (3, 2) gives 6, (3, null) gives 3, and (3, 0) gives 3. The click handler passes the ticket's `CopyCount` and the paginator's page count. The ticket is not changed between `ShowDialog` and the log entry, so reading it after `PrintDocument` returns still gives the user's choice.

I also considered adding a separate copies field to `DruckEintrag`. That would change the stored format of the print log, and other code that reads or shows it would have to change too. Keeping the meaning "pages printed" and only making the number right keeps saved data and its readers unchanged. Only entries for multi-copy prints now get a larger number.

Nothing else in the flow changes. The order is still print, log entry, `_speichern`, `_nachDruck`, then closing when `_abRaus` is set. Cancelling the dialog still returns before anything is logged. The preview's page display (`SeitenText`) still shows the pages of one copy, because it describes the document and not a print job.

@@ -38,6 +38,12 @@
 
     /// <summary>Seitenränder (links, oben, rechts, unten); oben und unten stehen Kopf- und Fußzeile.</summary>
     public static Thickness Rand(bool querformat) => new(72, 100, 60, 80);
+
+    /// <summary>
+    /// Gedruckte Seiten fürs Druckprotokoll: Seiten des Dokuments mal Anzahl der Exemplare.
+    /// Fehlt die Exemplarzahl oder ist sie kleiner als eins, zählt ein Exemplar.
+    /// </summary>
+    public static int GedruckteSeiten(int seiten, int? exemplare) => seiten * Math.Max(1, exemplare ?? 1);
 
     /// <summary>
     /// patient kommt ins Druckprotokoll, speichern und nachDruck laufen nach dem Drucken;
@@ -82,14 +88,15 @@
         if (dialog.ShowDialog() != true) return;
         dialog.PrintDocument(_seiten.DocumentPaginator, _name);
 
-        // Wer, wann, was, wie lang – der Datenschutz-Nachweis.
+        // Wer, wann, was, wie lang – der Datenschutz-Nachweis. Mehrere Exemplare zählen mit,
+        // denn jedes Blatt, das aus dem Drucker kommt, gehört in den Nachweis.
         _daten?.Druckprotokoll.Add(new DruckEintrag
         {
             Zeitpunkt = DateTime.Now,
             Benutzer = Sitzung.Name,
             Dokument = _name,
             Patient = _patient?.Anzeigename ?? "",
-            Seiten = _seiten.DocumentPaginator.PageCount
+            Seiten = GedruckteSeiten(_seiten.DocumentPaginator.PageCount, dialog.PrintTicket.CopyCount)
         });
         _speichern?.Invoke();
         _nachDruck?.Invoke();
